The thickness pass keeps a single set of render targets and reallocates it whenever the computed size changes. When two cameras of different sizes render in the same frame, such as the game view and the scene view, the set is torn down and rebuilt for each camera on every frame. That wastes allocations and makes the thickness texture churn constantly. Each camera should keep its own targets across frames and reallocate only when its own size or the downsample setting changes. Targets of cameras that are destroyed or stop rendering should be freed, and disposing the pass must still free everything.

Right now the pass owns exactly one triple of handles: `_rawThickness`, `_transmission` and `_dummyDepth`. `RecordRenderGraph` calls `EnsureResources(cameraData.cameraTargetDescriptor)` every time it records. `EnsureResources` computes a downsampled width and height and compares them against `_rawThickness.rt`. If either differs, it calls `Dispose()` and allocates all three again. Nothing in that comparison knows which camera is asking. The only state is "the size I was last asked for".

That works for one camera. It breaks down as soon as a second camera with a different target size runs through the same feature. Take a 1920x1080 game camera and a 1280x720 scene view, with `thicknessDownsample` set to 2. The game camera asks for 960x540. The scene view then asks for 640x360, sees 960x540 in the raw target and reallocates. On the next frame the game camera sees 640x360 and reallocates again. Each frame costs three releases and three allocations per camera, so six of each. The targets never get a chance to persist, which is the whole point of keeping them outside the graph. Preview or reflection cameras would make it worse.

The fix I want is to tie the targets to the camera that renders with them. I will replace the three fields with a dictionary from `Camera` to a small nested `CameraTargets` holder. The holder keeps the three handles together with the last frame it was used. `EnsureResources` takes the camera, looks up or creates its holder, stamps it with `Time.frameCount`, and returns it. It reallocates only when that camera's own computed size no longer matches. With the same example, the game camera allocates its 960x540 set once and the scene view its 640x360 set once. After that, every frame finds a match and allocates nothing.

The size check moves onto the holder as `Matches(width, height)`. It carries the same condition as today's `needsReallocate`, inverted: a non-null raw handle, a live `rt`, and equal width and height. The old comment about checking only the raw target still holds per camera, because a camera's three targets are allocated together from one descriptor. I will reword it to say "of a camera". When there is a mismatch, the holder's own `Release()` runs instead of the pass-wide `Dispose()`, so one camera resizing never throws away another camera's textures. The descriptor construction, formats, filter and wrap modes, and debug names all stay as they are. Only the assignment targets change from the fields to the holder's members, and the method now returns the holder.

I considered keying the cache by size instead of by camera, so that two cameras of equal size could share one set. Sharing is technically safe, because URP records and executes one camera's graph before the next. Camera keys give a cleaner lifetime, though. A window resize drops that camera's old size right away instead of leaving an orphaned size entry to age out, and a destroyed camera is easy to detect. I also considered moving to transient render-graph textures. That would change how the pass declares resources and how the global texture is bound at the end of `DrawVolumes`. It is a different redesign from the persistent-handle approach the pass deliberately uses, so I leave it aside.

Per-camera caching creates a new obligation: entries must not pile up. Cameras can be destroyed. Preview and temporary cameras come and go. Without cleanup, their half-float targets would live until the feature is disposed. I will add `PruneStaleTargets`, called at the top of `RecordRenderGraph` before the current camera is ensured. It walks the dictionary and collects two kinds of entries: keys that fail Unity's overloaded null check, which means destroyed cameras, and holders whose `lastUsedFrame` trails the current frame by more than `k_MaxIdleFrames`, which I set to 120. It then releases and removes the collected entries. Collection goes into a reused `_staleCameras` list, because the dictionary cannot be modified while it is being enumerated, and reusing the list avoids a per-frame allocation.

Looking up a destroyed camera as a key should still work. `UnityEngine.Object` hashes by instance id, and two live managed references compare by instance id as well. So the entry can be found and removed even after the native camera is gone. Because the test is strictly greater than, a camera last used at frame 100 is released on the first recording at frame 221 or later. If a long-idle camera comes back, pruning drops its old holder first and `EnsureResources` then creates a fresh one in the same call, so the camera never draws with released handles.

Could pruning release targets that an already recorded pass still holds? The only candidates are entries that are destroyed or idle for more than 120 frames. Neither was recorded this frame, and earlier frames' graphs have already executed. The current camera's holder is stamped after pruning, so it is a candidate only if it was idle for more than 120 frames, and then no pass of this frame holds its handles yet. I am relying on URP executing each camera's graph before recording the next. That is probably the case for the version in use, but it still has to be checked if the pipeline ever batches recording.

`Dispose` keeps its public signature, because the feature calls `_pass?.Dispose()` before creating a new pass. It now releases every holder, clears the dictionary and clears the scratch list. A second call finds an empty dictionary and does nothing. The next `EnsureResources` then allocates from scratch, which is exactly the contract its doc comment promises, reworded to talk about every camera. `Setup(settings)` is unchanged. A new downsample factor still takes effect on the next recording, now per camera: each camera reallocates on its own next recording.

`RecordRenderGraph` changes very little. It prunes, gets this camera's holder from `EnsureResources(cameraData.camera, cameraData.cameraTargetDescriptor)`, and copies the holder's three handles into `PassData`. `DrawVolumes` does not change at all. It already receives the handles as parameters and binds `_RefractiveThickness` from whatever transmission handle it is given. The global therefore points at the rendering camera's own texture while that camera's shaders run. The `PassData` summary and the header comment describe a single set of targets that persists and is freed by `Dispose`, so I will mend both to describe per-camera ownership. I also need `System.Collections.Generic` for `Dictionary` and `List`.

One thing gets worse: two cameras of the same size now hold two sets instead of one. That is a deliberate trade. The old code did share one set across same-sized cameras, but only while no camera of another size rendered. The memory is bounded by the number of cameras that actively render, and idle ones are reclaimed.

A test should pin down handle identity. Record twice for two cameras of different sizes across several frames, and assert that each camera's `rawThickness` handle is the same object from frame to frame with its own dimensions. Changing the downsample through `Setup` should replace each camera's handles exactly once. Destroying one camera and recording the other should release and remove the destroyed camera's entry. Advancing more than 120 frames without recording a camera should do the same. Calling `Dispose` twice must not throw, and a recording after it must allocate fresh targets.

The clamping behaviour is untouched. A zero or negative `thicknessDownsample` still means full resolution, and the integer division still truncates. A 1921x1080 camera with factor 2 still gets a 960x540 set, now cached under that camera alone.

@@ -1,12 +1,14 @@
 /*
  * Builds a screen-space thickness texture for refractive volumes and binds it for shaders as
- * _RefractiveThickness. Each frame, RecordRenderGraph makes sure three downsampled render targets
- * exist, then records an unculled unsafe pass whose function runs DrawVolumes. DrawVolumes clears
- * the transmission target once. For each active volume, it then draws the volume's mesh into the
- * raw thickness target and blits that into transmission through the accumulate material. The
- * targets persist across frames, are recreated when the computed size changes, and are freed by
- * Dispose.
+ * _RefractiveThickness. Each frame, RecordRenderGraph makes sure the rendering camera has its own
+ * three downsampled render targets, then records an unculled unsafe pass whose function runs
+ * DrawVolumes. DrawVolumes clears the transmission target once. For each active volume, it then
+ * draws the volume's mesh into the raw thickness target and blits that into transmission through
+ * the accumulate material. Each camera's targets persist across frames, are recreated when that
+ * camera's computed size changes, are released once the camera is destroyed or stops rendering
+ * for a while, and are all freed by Dispose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
@@ -38,15 +40,21 @@
         /// </summary>
         RefractiveVolumeSettings _settings;
 
-        RTHandle _rawThickness;
-
-        RTHandle _transmission;
-
-        /// <summary>
-        /// Depth-only target paired with the raw thickness target during mesh draws, and sized like
-        /// it.
-        /// </summary>
-        RTHandle _dummyDepth;
+        /// <summary>
+        /// Number of frames a camera may go without rendering before its targets are released.
+        /// </summary>
+        const int k_MaxIdleFrames = 120;
+
+        /// <summary>
+        /// Thickness targets owned per camera, so cameras of different sizes do not keep
+        /// reallocating one shared set.
+        /// </summary>
+        readonly Dictionary<Camera, CameraTargets> _targets = new();
+
+        /// <summary>
+        /// Reused list of cameras whose targets are pruned, to avoid allocating every frame.
+        /// </summary>
+        readonly List<Camera> _staleCameras = new();
 
         ProfilingSampler _profiler = new(k_PassName);
 
@@ -68,21 +76,26 @@
             => _settings = settings;
 
         /// <summary>
-        /// Nulls the handles after releasing them, so a second call does nothing and the next
-        /// EnsureResources reallocates.
+        /// Releases the targets of every camera and forgets them, so a second call does nothing and
+        /// the next EnsureResources reallocates.
         /// </summary>
         public void Dispose()
         {
-            _rawThickness?.Release();
-            _transmission?.Release();
-            _dummyDepth?.Release();
-
-            _rawThickness = null;
-            _transmission = null;
-            _dummyDepth = null;
-        }
-
-        void EnsureResources(
+            foreach (var targets in _targets.Values)
+            {
+                targets.Release();
+            }
+
+            _targets.Clear();
+            _staleCameras.Clear();
+        }
+
+        /// <summary>
+        /// Returns the targets of the given camera, allocating them on its first use and
+        /// reallocating them when its computed size changes, and marks them used this frame.
+        /// </summary>
+        CameraTargets EnsureResources(
+            Camera camera,
             RenderTextureDescriptor cameraDesc)
         {
             // Clamped to at least 1, so a zero or negative setting means full resolution.
@@ -93,20 +106,23 @@
             var width = Mathf.Max(1, cameraDesc.width / downsample);
             var height = Mathf.Max(1, cameraDesc.height / downsample);
 
-            // Only the raw target is checked, because all three are allocated together at the same
-            // size.
-            var needsReallocate =
-                _rawThickness == null ||
-                _rawThickness.rt == null ||
-                _rawThickness.rt.width != width ||
-                _rawThickness.rt.height != height;
-
-            if (!needsReallocate)
-            {
-                return;
-            }
-
-            Dispose();
+            if (!_targets.TryGetValue(camera, out var targets))
+            {
+                targets = new CameraTargets();
+                _targets.Add(camera, targets);
+            }
+
+            targets.lastUsedFrame = Time.frameCount;
+
+            // Only the raw target is checked, because all three of a camera are allocated together
+            // at the same size.
+            if (targets.Matches(width, height))
+            {
+                return targets;
+            }
+
+            // Frees only this camera's targets; other cameras keep theirs.
+            targets.Release();
 
             var rawDesc = cameraDesc;
             rawDesc.width = width;
@@ -125,7 +141,7 @@
             dummyDepthDesc.graphicsFormat = GraphicsFormat.None;
             dummyDepthDesc.depthBufferBits = 16;
 
-            _rawThickness = RTHandles.Alloc(
+            targets.rawThickness = RTHandles.Alloc(
                 ref rawDesc,
                 filterMode: FilterMode.Point,
                 wrapMode: TextureWrapMode.Repeat,
@@ -136,7 +152,7 @@
 
             // Shares the raw descriptor; its name matches the global property bound at the end of
             // DrawVolumes.
-            _transmission = RTHandles.Alloc(
+            targets.transmission = RTHandles.Alloc(
                 ref rawDesc,
                 FilterMode.Point,
                 TextureWrapMode.Repeat,
@@ -145,7 +161,7 @@
                 0f,
                 "_RefractiveThickness");
 
-            _dummyDepth = RTHandles.Alloc(
+            targets.dummyDepth = RTHandles.Alloc(
                 ref dummyDepthDesc,
                 filterMode: FilterMode.Point,
                 wrapMode: TextureWrapMode.Repeat,
@@ -153,6 +169,35 @@
                 anisoLevel: 1,
                 mipMapBias: 0f,
                 name: "_RefractiveThicknessDepth");
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Releases the targets of cameras that were destroyed or have not rendered for more than
+        /// k_MaxIdleFrames frames.
+        /// </summary>
+        void PruneStaleTargets()
+        {
+            var frame = Time.frameCount;
+
+            foreach (var pair in _targets)
+            {
+                // Unity's overloaded null check catches cameras destroyed while still used as keys.
+                if (pair.Key == null || frame - pair.Value.lastUsedFrame > k_MaxIdleFrames)
+                {
+                    _staleCameras.Add(pair.Key);
+                }
+            }
+
+            for (var i = 0; i < _staleCameras.Count; i++)
+            {
+                var camera = _staleCameras[i];
+                _targets[camera].Release();
+                _targets.Remove(camera);
+            }
+
+            _staleCameras.Clear();
         }
 
         static void DrawVolumes(
@@ -232,9 +277,12 @@
             ContextContainer frameData)
         {
             var cameraData = frameData.Get<UniversalCameraData>();
-            // Allocation happens outside the graph, so pass data carries the pass's persistent
+            // Allocation happens outside the graph, so pass data carries the camera's persistent
             // handles directly.
-            EnsureResources(cameraData.cameraTargetDescriptor);
+            PruneStaleTargets();
+            var targets = EnsureResources(
+                cameraData.camera,
+                cameraData.cameraTargetDescriptor);
 
             using var builder = renderGraph.AddUnsafePass<PassData>(
                 k_PassName,
@@ -243,9 +291,9 @@
             // Setup pass data.
             passData.thicknessMaterial = _thicknessMaterial;
             passData.accumulateMaterial = _accumulateMaterial;
-            passData.rawThickness = _rawThickness;
-            passData.transmission = _transmission;
-            passData.dummyDepth = _dummyDepth;
+            passData.rawThickness = targets.rawThickness;
+            passData.transmission = targets.transmission;
+            passData.dummyDepth = targets.dummyDepth;
             passData.profiler = _profiler;
 
             // The builder declares no graph resource reads or writes, so culling is disabled to
@@ -271,8 +319,8 @@
         }
 
         /// <summary>
-        /// Holds copies of the pass fields for the render function, which runs after
-        /// RecordRenderGraph returns.
+        /// Holds copies of the pass fields and the rendering camera's targets for the render
+        /// function, which runs after RecordRenderGraph returns.
         /// </summary>
         class PassData
         {
@@ -283,5 +331,45 @@
             internal RTHandle dummyDepth;
             internal ProfilingSampler profiler;
         }
+
+        /// <summary>
+        /// The three thickness targets of one camera, allocated and released together.
+        /// </summary>
+        sealed class CameraTargets
+        {
+            internal RTHandle rawThickness;
+            internal RTHandle transmission;
+
+            /// <summary>
+            /// Depth-only target paired with the raw thickness target during mesh draws, and sized
+            /// like it.
+            /// </summary>
+            internal RTHandle dummyDepth;
+
+            /// <summary>
+            /// Time.frameCount of the last recording that used these targets.
+            /// </summary>
+            internal int lastUsedFrame;
+
+            internal bool Matches(int width, int height) =>
+                rawThickness != null &&
+                rawThickness.rt != null &&
+                rawThickness.rt.width == width &&
+                rawThickness.rt.height == height;
+
+            /// <summary>
+            /// Nulls the handles after releasing them, so a second call does nothing.
+            /// </summary>
+            internal void Release()
+            {
+                rawThickness?.Release();
+                transmission?.Release();
+                dummyDepth?.Release();
+
+                rawThickness = null;
+                transmission = null;
+                dummyDepth = null;
+            }
+        }
     }
 }
